The delay row keeps its value in milliseconds but shows only two decimals, so a delay of 1505 reads as 1.51 and the editor hides the last digit too. The spin buttons make this worse: they move by 0.005, so some presses change nothing on screen, and crossing the range up to 32 seconds takes thousands of them. The row and the editor should show exactly the delay that is saved, with room for the extra digit. Spinning should always move visibly, in steps that suit the delay's size, with Ctrl giving single-millisecond steps from the mouse or arrow keys.

The delay is held in whole milliseconds, and everything the user sees of it goes through seconds with two decimals. The row text is built with "{0:f2}", and the box is set up with DecimalPlaces = 2. Any delay that is not a multiple of ten milliseconds is therefore shown as something it is not. A stored 1505 reads as 1.51 in the row, and a stored 1234 reads as 1.23.

The spin step turns this from a rare case into an ordinary one. Increment is the minimum divided by two, which is 0.005, finer than the box can display. Starting from 1.50, the first press gives 1.505, shown as 1.51, and the second gives 1.51, also shown as 1.51. Every other press looks dead, and stopping on the wrong one stores 1505 under a label that says 1.51.

There is a quieter effect as well. NumericUpDown keeps its exact value until the text counts as edited, then parses the text. With 1234 stored, the box reads 1.23. If the user types a digit and deletes it again, the text looks the same, but it is parsed as 1.23 and becomes 1230. The four milliseconds vanish without any sign that they were there.

The small step is also slow. Going from 0.01 to 32 in steps of 0.005 takes 6398 presses. A larger fixed step would be too coarse at the short end, where ten milliseconds can matter, and a smaller one would be worse at the long end. The step has to follow the size of the delay.

The simplest repair for the display would be three decimals everywhere. I decide against it because most delays are probably round, and every such row would change from 1.50 to 1.500 for no gain. Instead I keep two decimals when the delay is a whole number of hundredths and use three only when the last millisecond digit is not zero. So 1500 still reads 1.50, while 1505 reads 1.505. Nobody with round delays sees a different row.

The row and the box must agree on that rule, so I put it in one place, GetDecimalPlaces, next to the two conversions between milliseconds and seconds. FormatSeconds uses it for the row text and for the fallback that fills an empty box. The box uses it in an override of UpdateEditText, the method NumericUpDown calls whenever it rewrites its text. That covers typing, spinning and assigning Value alike, which a ValueChanged handler would do less directly because that event is raised before the text is refreshed.

The override needs some care, because assigning DecimalPlaces makes the base class call UpdateEditText again. I let the base run first, so that any typed text is already committed, and assign only when the number of places differs. The nested call then finds them equal and stops, so the recursion is one level deep at most.

For stepping I override UpButton and DownButton instead of adjusting Increment. Increment is one number for both directions, and the two directions need different answers at a boundary: at 1.00, up should go to 1.10 but down should go to 0.99. The steps are 0.01 up to one second, 0.1 up to ten seconds and 0.5 above that. A full sweep from the minimum to 32 then takes 233 presses instead of thousands. Once nothing reads Increment, setting it in the constructor would only mislead, so that goes.

Each press lands on a multiple of the step instead of adding the step to whatever is there. From 1.234, up gives 1.30 and down gives 1.20, and further presses stay on round values. Both boundaries, one and ten seconds, are multiples of the steps on either side, so a press never jumps over one. The results are limited with Maximum and Minimum: at 32 the computed 32.5 falls back to 32, and at 0.01 the computed zero falls back to 0.01. That limit is needed because NumericUpDown throws when Value is set outside its bounds.

Coarser steps would leave values such as 1.505 reachable only by typing, so Ctrl selects a one-millisecond step. For the spin buttons it is enough to look at ModifierKeys. The arrow keys need more, because the up-down control reacts to a plain Up or Down and ignores the combination with Ctrl. I handle those two combinations in delayControl_KeyDown, after the event has been passed on and only if no subscriber has marked it handled. Whether the list already uses Ctrl with the arrows for something still has to be checked; if it marks the key as handled, its meaning wins.

Saving needs a matching change in rounding. Convert.ToUInt32 rounds a half to the nearest even number, while number formatting rounds it away from zero. If someone types 1.2345, the present line computes 1234.5 and stores 1234, with the box reading 1.23. With three decimals the box reads 1.235, so storing 1234 would bring back the very mismatch I am removing. ToDelay therefore rounds away from zero and gives 1235. Only input with more than three decimals that falls exactly on a half millisecond can be stored differently, and the bounds checks just before that line stay as they are.

The same rounding is applied before a step is computed. Without it, a typed 1.2345 would show as 1.235, and a fine step up would land on 1.235 again, which is another press with no visible result. Rounding first makes that press go to 1.236.

The longest text grows from five characters, as in 32.00, to six, as in 12.345. The box is 50 pixels wide including its buttons, which is tight, so I widen it to 56. The editing caption probably leaves a gap for the box, and that gap should be looked at on screen in every language the resources cover.

Tests should pin the displayed text and the saved number together. For 1500, 1505 and 1234 the row and the box should read 1.50, 1.505 and 1.234 in a culture with a dot, and saving after typing a digit and deleting it should leave 1234 alone. For stepping, the cases worth fixing are up and down from 1.00, 10.00, 1.234 and both bounds, plus a Ctrl step from 1.50 to 1.501. A culture with a decimal comma deserves one case, since both the formatting and the parsing in the box follow the current culture.

@@ -5,6 +5,11 @@
  * control back, either submitting a command or writing the action directly.
  * InitializeDisplayString rebuilds the row text and status marker, and the action's change events
  * call it again.
+ *
+ * The delay is stored in whole milliseconds. The row and the control both show it with two
+ * decimals, or with three when the last millisecond digit is not zero, so the text always matches
+ * the stored delay. The control's spin step grows with the delay, and Ctrl selects single
+ * milliseconds.
  */
 using System;
 using System.Drawing;
@@ -24,11 +29,26 @@
         public NumericUpDownControl delayControl = new NumericUpDownControl();
 
 		/// <summary>
+		/// Edits a delay in seconds. The text shows every millisecond of the value, and the spin
+		/// step follows the size of the delay.
 		/// Raises TabKeyPressed instead of running the default Tab handling, so the owning item
 		/// decides what Tab does.
 		/// </summary>
 		public class NumericUpDownControl : NumericUpDown {
+			// Spin steps in seconds. The fine step is used while Ctrl is held, the others depend
+			// on the current delay.
+			private const decimal FineStep = 0.001M;
+			private const decimal ShortStep = 0.01M;
+			private const decimal MediumStep = 0.1M;
+			private const decimal LongStep = 0.5M;
+
+			// Delays in seconds at which the step changes. Each one is a multiple of the steps on
+			// both sides of it, so spinning always stops on it and never jumps over it.
+			private const decimal MediumStart = 1M;
+			private const decimal LongStart = 10M;
+
             public NumericUpDownControl() : base() {
+				DecimalPlaces = ShortDecimalPlaces;
             }
 
 			public event EventHandler<EventArgs> TabKeyPressed;
@@ -38,6 +58,65 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves up to the next multiple of the step, so 1.234 becomes 1.30 and not 1.334.
+			/// </summary>
+			public override void UpButton() {
+				decimal current = GetShownValue();
+				decimal step = GetStep(current, true);
+				decimal next = (Math.Floor(current / step) + 1) * step;
+				Value = Math.Min(next, Maximum);
+			}
+
+			/// <summary>
+			/// Moves down to the previous multiple of the step, so 1.234 becomes 1.20.
+			/// </summary>
+			public override void DownButton() {
+				decimal current = GetShownValue();
+				decimal step = GetStep(current, false);
+				decimal next = (Math.Ceiling(current / step) - 1) * step;
+				Value = Math.Max(next, Minimum);
+			}
+
+			/// <summary>
+			/// Shows the third decimal only when the value needs it.
+			/// </summary>
+			protected override void UpdateEditText() {
+				// The base commits typed text first, so Value is up to date afterwards.
+				base.UpdateEditText();
+
+				// Setting DecimalPlaces calls this method again. The nested call finds the places
+				// equal and stops.
+				int places = GetDecimalPlaces(Value);
+				if (places != DecimalPlaces) {
+					DecimalPlaces = places;
+				}
+			}
+
+			/// <summary>
+			/// Typed text can hold more than three decimals. Stepping starts from the rounded value
+			/// on the screen, so that every step is visible.
+			/// </summary>
+			private decimal GetShownValue() {
+				return ToSeconds(ToDelay(Value));
+			}
+
+			/// <summary>
+			/// On a boundary the direction decides: 1.00 goes up to 1.10 but down to 0.99.
+			/// </summary>
+			private static decimal GetStep(decimal current, bool up) {
+				if ((ModifierKeys & Keys.Control) == Keys.Control) {
+					return FineStep;
+				}
+				if (current > LongStart || (up && current == LongStart)) {
+					return LongStep;
+				}
+				if (current > MediumStart || (up && current == MediumStart)) {
+					return MediumStep;
+				}
+				return ShortStep;
+			}
+
 			protected override bool ProcessTabKey(bool forward) {
 				OnTabKeyPressed(new EventArgs());
 
@@ -54,13 +133,12 @@
 			commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
 
             // Setup the controls
-				delayControl.DecimalPlaces = 2;
-            // The control accepts 0.01 to 32 seconds with two decimals, and each spin step is half
-            // the minimum: 0.01 / 2 = 0.005.
+            // The control accepts 0.01 to 32 seconds. It chooses its own decimals and spin steps,
+            // so DecimalPlaces and Increment are not set here.
             delayControl.Minimum = Convert.ToDecimal(0.01M);
             delayControl.Maximum = Convert.ToDecimal(32);
-            delayControl.Increment = delayControl.Minimum / 2;
-            delayControl.Size = new Size(50, 15);
+            // Wide enough for two digits and three decimals, such as 12.345.
+            delayControl.Size = new Size(56, 15);
 			delayControl.TabKeyPressed += new EventHandler<EventArgs>(delayControl_TabKeyPressed);
             delayControl.KeyDown += new KeyEventHandler(delayControl_KeyDown);
             delayControl.ValueChanged += new EventHandler(delayControl_ValueChanged);
@@ -95,7 +173,7 @@
 
             // Delay is divided by 1000 and then clamped to the control's bounds, so 1500 becomes
             // 1.5 and 0 becomes 0.01. With no action, the control keeps its current value.
-            decimal value = action != null ? Convert.ToDecimal(action.Delay / 1000M) : delayControl.Value;
+            decimal value = action != null ? ToSeconds(action.Delay) : delayControl.Value;
             if (value < delayControl.Minimum) {
                 value = delayControl.Minimum;
             }
@@ -106,7 +184,7 @@
  
 			// make sure some text is shown.
 			if (delayControl.Text.Length == 0) {
-				delayControl.Text = delayControl.Value.ToString(CultureInfo.CurrentCulture);
+				delayControl.Text = FormatSeconds(delayControl.Value);
 			}
 			
 			// Update the display name
@@ -140,7 +218,7 @@
             }
 
 			// Don't take any action if the data hasn't changed
-			uint newDelay = Convert.ToUInt32(delayControl.Value * 1000);
+			uint newDelay = ToDelay(delayControl.Value);
 			if (newDelay == action.Delay) {
 				Cancel();
 				return;
@@ -189,16 +267,46 @@
 		}
 		#endregion
 
+		#region Delay Conversion
+		// Decimals for a delay in whole hundredths of a second, and for any other delay.
+		private const int ShortDecimalPlaces = 2;
+		private const int ExactDecimalPlaces = 3;
+
+		private static decimal ToSeconds(decimal milliseconds) {
+			return milliseconds / 1000M;
+		}
+		/// <summary>
+		/// Rounds to whole milliseconds. Halves go away from zero, as they do when a number is
+		/// formatted, so the stored delay is the one that the text shows.
+		/// </summary>
+		private static uint ToDelay(decimal seconds) {
+			return Convert.ToUInt32(Math.Round(seconds * 1000M, MidpointRounding.AwayFromZero));
+		}
+		/// <summary>
+		/// Returns the decimals needed to show the delay exactly: 1.5 needs two (1.50) and 1.505
+		/// needs three.
+		/// </summary>
+		private static int GetDecimalPlaces(decimal seconds) {
+			return ToDelay(seconds) % 10 == 0 ? ShortDecimalPlaces : ExactDecimalPlaces;
+		}
+		/// <summary>
+		/// Formats the delay in the current culture, with the same decimals as the edit control.
+		/// </summary>
+		private static string FormatSeconds(decimal seconds) {
+			string format = "F" + GetDecimalPlaces(seconds).ToString(CultureInfo.InvariantCulture);
+			return seconds.ToString(format, CultureInfo.CurrentCulture);
+		}
+		#endregion
+
 		#region Private
 		private void InitializeDisplayString() {
 			if (action == null) {    // Are we configuring virgin member?
 				return;
 			}
 
-            decimal value = Convert.ToDecimal(action.Delay / 1000M);
-			// The delay is shown in seconds with two decimals in the current culture, so 1500
-			// becomes 1.50 in a culture that uses a dot.
-			Text = string.Format(Program.RM.GetString("DelayFormat"), String.Format(CultureInfo.CurrentCulture, "{0:f2}", value));
+			// The delay is shown in seconds in the current culture, with a third decimal only when
+			// it is needed. 1500 becomes 1.50 and 1505 becomes 1.505 in a culture that uses a dot.
+			Text = string.Format(Program.RM.GetString("DelayFormat"), FormatSeconds(ToSeconds(action.Delay)));
 
 			// Update the status display
             if (action.Valid || editingmode) {
@@ -237,6 +345,19 @@
         }
 			}
 
+			// The up-down control only reacts to the plain arrow keys, so the fine steps with Ctrl
+			// are started here, unless a subscriber has already used the key.
+			if (!e.Handled) {
+				if (e.KeyData == (Keys.Control | Keys.Up)) {
+					delayControl.UpButton();
+					e.Handled = true;
+				}
+				else if (e.KeyData == (Keys.Control | Keys.Down)) {
+					delayControl.DownButton();
+					e.Handled = true;
+				}
+			}
+
       	if (e.KeyValue == 109 || e.KeyValue == 189) {  //tfs 309660 '-' not allowed.
       		e.Handled = true;
       		e.SuppressKeyPress = true;
